Race points offer minRollAngle and maxRollAngle in the inspector, marked for the player, but the player clears a point at any roll, so the two angles do nothing. We want points that can demand a banked pass: the point clears only while the player's roll lies between those angles, whether on entry or later while still inside the trigger. Ranges that cross level flight, such as -30 to 30, must work. The demand has to be switched on per point, and points that do not ask for it must behave as they do now.

The inspector on a race point promises something the code does not deliver. minRollAngle and maxRollAngle sit under a "For Player" header, so anyone building a course would expect them to decide how the aircraft has to be banked. The clearing code never consults them. It reads the player's z angle into a local called roll, then plays the sound, sets isChecked, swaps the particle objects and broadcasts RacePointTrigger whatever that value is.

The local roll is the telling part. Both places that clear a point compute it and then ignore it, and the log line reads the angle from the rigidbody again instead of using it. Everything needed for the decision is already at hand at the right moment; only the decision is missing. So I treat this as completing a rule the fields describe, not inventing a new one.

The first question is whether to enforce the angles everywhere at once. I do not want that. Because the values have had no effect, existing scenes may well hold leftover numbers in them, and enforcing those would silently make finished missions harder or impossible. A separate public bool, checkPlayerRoll, defaults to false, and a component saved before the field exists gets that default too. A designer ticks it on the points that should be flown banked, and every other point clears at any roll as it does today.

I considered using "both angles are zero" as the off state instead of a bool. That would save a field, but it does nothing for scenes with stray non-zero values, and it hides a rule inside two numbers. An explicit switch is easier to read in the inspector and safer for content that already exists.

The comparison itself needs care, because Unity reports eulerAngles.z from 0 up to 360, while people naturally type windows such as -30 to 30. A plain roll >= minRollAngle && roll <= maxRollAngle would reject a slight bank to one side, since -10 degrees arrives as 350. I measure instead how far the roll lies upward from minRollAngle, wrapped with Mathf.Repeat, and compare that with the width of the window wrapped the same way. This also means 330 to 30 describes the same window as -30 to 30.

Two examples show the effect. Take a point with the switch on, minRollAngle 60 and maxRollAngle 120, and a player entering level at roll 0. Today the point clears at once. With the check, the distance from the minimum is Repeat(-60, 360), which is 300, and the width is 60, so the point stays open. If the player then banks to 75 inside the trigger, the distance is 15 and the point clears. For a window of -30 to 30 and a reported roll of 350, the distance is Repeat(380, 360), which is 20, against a width of 60, so it clears on entry.

That first example is why testing only on entry is not enough. An aircraft often crosses the trigger boundary while it is still rolling, and judging that single instant would feel arbitrary. OnTriggerStay already runs while something is inside, so the player check belongs there as well, ahead of the enemy rolling. It is limited to points with checkPlayerRoll set, to an uncleared point, and to a preRacePoint that is either absent or already checked, so staying inside cannot get round the order of the course.

Clearing can now happen from three places: entry at a first point, entry at a later point, and staying inside. The same five statements already exist twice, and a third copy would invite them to drift apart. I move them into one ClearPoint method that keeps their order, with the log line after the broadcast and its text unchanged. The only difference there is that the log prints the roll that was tested instead of reading the angle a second time. isChecked is still set before the broadcast, and since staying inside only acts on an uncleared point, later physics steps do not clear it again.

What should happen when the player leaves without ever reaching the window? I considered failing the mission on exit and decided against it. The point simply stays uncleared, so the player can turn round and try again. Skipping ahead is already covered by the existing rule that entering a point before its preRacePoint is cleared fails the mission. Adding a second way to fail would go beyond what the two angles suggest.

A few settings need a defined meaning. A window of 360 degrees or more accepts every roll, and that needs its own test because wrapping a width of 360 gives 0. When maxRollAngle is below minRollAngle, the window runs upward through the wrap, so 30 to -30 means everything except near level flight. Equal angles leave a window of a single exact value, which a flying aircraft will practically never hit. Since both fields start at 0, ticking the switch and forgetting the angles leads straight there, so Start logs a warning for it, with the component as context so it can be found in the scene.

One limit comes with Euler angles: close to vertical pitch the z value can jump, because yaw and roll stop being distinct. A race point is probably flown near level pitch, so I accept that and keep the same measure the code already reads and logs. Deriving the bank from the aircraft's right vector would be steadier there, but it would no longer match the angle a designer sees in the log while tuning.

The enemy side stays out of this. Other mission scripts hold references to these points, and one of them walks _enemyTrigger slot by slot, so neither that array nor any existing public name changes. The enemy rolling in OnTriggerStay keeps its own condition and simply follows the new player check. The class comment does have to mention the roll demand, because describing the order of points alone would no longer cover what clearing takes.

Tests should pin down the window first: 90 inside 60 to 120, 0 outside it, 350 inside -30 to 30, 180 outside that, both end values accepted, and any roll accepted at a width of 360. Then the behaviour: with the switch off, entry clears at any roll; with it on, a wrong entry leaves isChecked false and sends no RacePointTrigger, and rolling into the window while inside sends it exactly once. A last case should confirm that staying inside never clears a point whose preRacePoint is still unchecked.

@@ -1,6 +1,8 @@
 /*
  * Race checkpoint trigger: the player can clear it only after preRacePoint is cleared, and
- * entering it before then fails the mission. Clearing it plays a sound, swaps the particle objects
+ * entering it before then fails the mission. With checkPlayerRoll set it also stays uncleared until
+ * the player's roll lies between minRollAngle and maxRollAngle, either on entry or at any moment
+ * while still inside. Clearing it plays a sound, swaps the particle objects
  * and broadcasts RacePointTrigger to the MissionSpecs three parents up. Enemy aircraft passing
  * through are counted in a small flag array, and while they stay inside they are rolled at
  * rotatedAngle degrees per second unless isCheckedEnemy is set.
@@ -12,6 +14,10 @@
 	public float minRollAngle;
 	[Header("For Player")]
 	public float maxRollAngle;
+	// Off by default: the two angles above only count on points that ask for a banked pass.
+	// The window runs upward from minRollAngle to maxRollAngle, so -30 to 30 and 330 to 30 are
+	// the same window around level flight.
+	public bool checkPlayerRoll;
 	[Header("For Enemy")]
 	public float rotatedAngle ;
 	public EnemyRacePoints preRacePoint;
@@ -31,6 +37,10 @@
 		// Starts with no enemy slot used and -1 as the last enemy index.
 		_enemyTrigger = new bool[3];
 		lastEnemy = -1 ;
+
+		// Equal angles leave a window of one exact value, which the player can hardly ever hit.
+		if(checkPlayerRoll && Mathf.Approximately(minRollAngle, maxRollAngle))
+			Debug.LogWarning("Race point checks the player roll but minRollAngle equals maxRollAngle", this);
 	}
 	
 	// Update is called once per frame
@@ -50,14 +60,9 @@
 		
 				float roll = other.attachedRigidbody.transform.eulerAngles.z;
 					
-					if(!isChecked){
-						SoundManager._Instance .playCheckpointSound();
-						isChecked = true ;
-						changePartical.SetActive(true);
-						currentPartical.SetActive(false);
-						transform.parent.parent.parent.GetComponent<MissionSpecs> ().BroadcastMessage ("RacePointTrigger",transform);
-					}
-				Debug.Log("Trigger enter race point angle::"+ other.attachedRigidbody.transform.eulerAngles.z );
+				// With the wrong roll the point stays open and OnTriggerStay keeps checking.
+				if(IsRollInRange(roll))
+					ClearPoint(roll);
 			}
 			else if(!preRacePoint.isChecked && other.tag == "Player"){
 	
@@ -68,14 +73,8 @@
 		
 			float roll = other.attachedRigidbody.transform.eulerAngles.z;
 			
-			if(!isChecked){
-				SoundManager._Instance .playCheckpointSound();
-				isChecked = true ;
-				changePartical.SetActive(true);
-				currentPartical.SetActive(false);
-				transform.parent.parent.parent.GetComponent<MissionSpecs> ().BroadcastMessage ("RacePointTrigger",transform);
-			}
-			Debug.Log("Trigger enter race point angle::"+ other.attachedRigidbody.transform.eulerAngles.z );
+			if(IsRollInRange(roll))
+				ClearPoint(roll);
 		}
 
 		if (other.tag == "NormalEnemy") {
@@ -101,6 +100,33 @@
 
 
 
+	// True when this point does not check the roll, or when the roll lies inside the window.
+	bool IsRollInRange(float roll)
+	{
+		if(!checkPlayerRoll)
+			return true ;
+
+		float window = maxRollAngle - minRollAngle ;
+		// A full turn would wrap to 0 below, so it is accepted here.
+		if(window >= 360f)
+			return true ;
+
+		// eulerAngles.z is given as 0 to 360, so compare the wrapped distance from minRollAngle
+		// instead of the raw angles.
+		return Mathf.Repeat(roll - minRollAngle, 360f) <= Mathf.Repeat(window, 360f);
+	}
+
+	// Marks the point as cleared by the player and tells the mission about it.
+	void ClearPoint(float roll)
+	{
+		SoundManager._Instance .playCheckpointSound();
+		isChecked = true ;
+		changePartical.SetActive(true);
+		currentPartical.SetActive(false);
+		transform.parent.parent.parent.GetComponent<MissionSpecs> ().BroadcastMessage ("RacePointTrigger",transform);
+		Debug.Log("Trigger enter race point angle::"+ roll );
+	}
+
 	void OnTriggerExit(Collider other){
 	
 		if(other.tag == "Player")
@@ -110,6 +136,15 @@
 
 	public  void OnTriggerStay(Collider other)
 	{
+		// The player may still be rolling into the window after entering, so keep checking until
+		// the point is cleared. The order of the points holds here as well.
+		if(checkPlayerRoll && !isChecked && other.tag == "Player" && (preRacePoint == null || preRacePoint.isChecked))
+		{
+			float roll = other.attachedRigidbody.transform.eulerAngles.z;
+			if(IsRollInRange(roll))
+				ClearPoint(roll);
+		}
+
 		if(!isCheckedEnemy  && other.tag =="NormalEnemy" )
 		{
 			Vector3 temp = other.attachedRigidbody.transform.eulerAngles ;
